Managed code can hand UI Automation a raw element provider for a window handle, but it cannot tell clients that anything has changed afterwards. A screen reader therefore has no notice from us of typed text, a moved selection or a new value, and must poll or miss it.

We want callers to be able to raise text-changed, text-selection-changed and property-changed notifications for a provider, covering the value and read-only state, and to ask whether any client is listening. Raising with no listener should do nothing, null arguments should be rejected, and native failures should surface as exceptions. Existing members must behave as before.

The interop layer today works in one direction only. UiaReturnRawElementProvider and UiaHostProviderFromHwnd are the two native functions declared, and both serve the moment when a client asks for a provider. Nothing here lets managed code speak first. The header comment says as much: two entry points, whose purpose is to expose a raw element provider for a window handle.

That is a real gap for the patterns this code advertises. ValuePatternIdentifiers and TextPatternIdentifiers each hold a single Pattern, with ids 10002 and 10014, so a provider can say that it supports value and text. Clients of those patterns normally rely on events to learn that the text or the caret moved. Without them, assistive software either polls or keeps announcing stale content.

Take an editor whose content goes from "ab" to "abc". With the present members there is no call to make: no identifier exists for the value property, none for the text-changed event, and no function accepts either. With the new ones, the editor calls RaisePropertyChangedEvent with its provider, ValuePatternIdentifiers.ValueProperty, "ab" and "abc", and the native side receives id 30045 and the two strings. For the text pattern it calls RaiseAutomationEvent with TextPatternIdentifiers.TextChangedEvent, which carries 20015. A caret move uses TextSelectionChangedEvent, 20014.

Event ids deserve their own type. I could pass plain integers, or reuse AutomationProperty, but the existing code already separates patterns from properties by class so that one cannot be handed over in place of the other. AutomationEvent follows that shape, derives from AutomationIdentifier and adds no state. The value property and IsReadOnlyProperty, 30046, belong beside the value pattern, and the two text events beside the text pattern, because that is where someone implementing the pattern will look.

For the native part I need three more functions from the same library: one that reports whether clients are subscribed, one that raises a simple event, and one that raises a property change. The last takes its old and new values as VARIANTs by value, so I state UnmanagedType.Struct on both object parameters instead of leaving it to the default. A string then travels as a string, a bool as a VARIANT bool, and null as an empty variant, which suits a caller that does not know the old value. The listening check returns a four-byte BOOL, which I also spell out. I keep all three private, since the managed wrappers are the sensible way in and raw ids would defeat the typed identifiers.

Both raising methods check whether anyone is listening before going further, because text events can fire on every keystroke and most sessions have no client attached. I prefer that check inside the methods over trusting each caller to remember it. It is still worth exposing as ClientsAreListening, since building the old and new strings for a large document can cost more than the call itself, and a caller should be able to skip that work. The argument checks come before the listening check, so a null provider or a null identifier fails the same way on every machine and not only where a screen reader happens to run.

Failures need a decision. HostProviderFromHandle discards the integer result and returns whatever host it was given, and I leave that alone because callers may rely on it. The raising methods return nothing, so discarding their result would leave no sign at all that a notification was lost. I pass it to Marshal.ThrowExceptionForHR: 0 passes quietly, while 0x80070057 becomes an ArgumentException. The cost is that a caller in a typing path may want to catch it, which seems better than silence.

The security attribute needs a little care. SecuritySafeCritical cannot sit on a property, so for ClientsAreListening it goes on the getter; the two methods carry it as their neighbours do. The header comment also has to change, since it counts two entry points and lists the derived classes without events.

Tests can pin the ids, 30045, 30046, 20014 and 20015, in the way the current ones pin 10002 for the value pattern. They should also check that a null provider gives ArgumentNullException from both raising methods, and that a null event or property does too when the provider is valid. None of those reach native code. The existing expectations for a zero handle and a null provider should keep passing, because ReturnRawElementProvider and HostProviderFromHandle are untouched. Actual delivery to a client has to be checked by hand with an accessibility inspection tool.

@@ -1,9 +1,10 @@
 /*
- * Wraps UI Automation identifiers and two native UIAutomationCore.dll entry points so that managed
- * code can expose a raw element provider for a window handle. AutomationIdentifier holds an
- * integer id, and the pattern, property and control type classes derive from it without adding
- * state. The static classes hand out shared readonly instances built from fixed ids, and
- * AutomationInteropProvider checks its arguments before each native call.
+ * Wraps UI Automation identifiers and native UIAutomationCore.dll entry points so that managed
+ * code can expose a raw element provider for a window handle and raise events for a provider.
+ * AutomationIdentifier holds an integer id, and the pattern, property, event and control type
+ * classes derive from it without adding state. The static classes hand out shared readonly
+ * instances built from fixed ids, and AutomationInteropProvider checks its arguments before each
+ * native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,12 +33,22 @@
 		}
 	}
 	[ComVisible(true)]
+	public class AutomationEvent : AutomationIdentifier {
+		public AutomationEvent(int id)
+			: base(id) {
+		}
+	}
+	[ComVisible(true)]
 	public static class ValuePatternIdentifiers {
 		public static readonly AutomationPattern Pattern = new AutomationPattern(10002);
+		public static readonly AutomationProperty ValueProperty = new AutomationProperty(30045);
+		public static readonly AutomationProperty IsReadOnlyProperty = new AutomationProperty(30046);
 	}
 	[ComVisible(true)]
 	public static class TextPatternIdentifiers {
 		public static readonly AutomationPattern Pattern = new AutomationPattern(10014);
+		public static readonly AutomationEvent TextSelectionChangedEvent = new AutomationEvent(20014);
+		public static readonly AutomationEvent TextChangedEvent = new AutomationEvent(20015);
 	}
 	[ComVisible(true)]
 	public static class AutomationElementIdentifiers {
@@ -59,6 +70,13 @@
 		static extern IntPtr UiaReturnRawElementProvider(IntPtr hwnd, IntPtr wParam, IntPtr lParam, IRawElementProviderSimple provider);
 		[System.Runtime.InteropServices.DllImport("UIAutomationCore.dll", EntryPoint = "UiaHostProviderFromHwnd")]
 		public static extern int UiaHostProviderFromHwnd(IntPtr handle, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Interface)] out IRawElementProviderSimple host);
+		[System.Runtime.InteropServices.DllImport("UIAutomationCore.dll", EntryPoint = "UiaClientsAreListening")]
+		[return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Bool)]
+		static extern bool UiaClientsAreListening();
+		[System.Runtime.InteropServices.DllImport("UIAutomationCore.dll", EntryPoint = "UiaRaiseAutomationEvent")]
+		static extern int UiaRaiseAutomationEvent(IRawElementProviderSimple provider, int eventId);
+		[System.Runtime.InteropServices.DllImport("UIAutomationCore.dll", EntryPoint = "UiaRaiseAutomationPropertyChangedEvent")]
+		static extern int UiaRaiseAutomationPropertyChangedEvent(IRawElementProviderSimple provider, int propertyId, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object oldValue, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object newValue);
 		[System.Security.SecuritySafeCritical]
 		public static IntPtr ReturnRawElementProvider(IntPtr hwnd, IntPtr wParam, IntPtr lParam, IRawElementProviderSimple provider) {
 			Guard.ArgumentMatch(hwnd, "hwnd", v => v != IntPtr.Zero);
@@ -72,5 +90,29 @@
 			UiaHostProviderFromHwnd(hwnd, out host);
 			return host;
 		}
+		/// <summary>
+		/// Tells whether any client is subscribed to UI Automation events, so that callers can
+		/// avoid preparing event data that nobody will receive.
+		/// </summary>
+		public static bool ClientsAreListening {
+			[System.Security.SecuritySafeCritical]
+			get { return UiaClientsAreListening(); }
+		}
+		[System.Security.SecuritySafeCritical]
+		public static void RaiseAutomationEvent(IRawElementProviderSimple provider, AutomationEvent automationEvent) {
+			Guard.ArgumentNotNull(provider, "provider");
+			Guard.ArgumentNotNull(automationEvent, "automationEvent");
+			if (!UiaClientsAreListening())
+				return;
+			Marshal.ThrowExceptionForHR(UiaRaiseAutomationEvent(provider, automationEvent.Id));
+		}
+		[System.Security.SecuritySafeCritical]
+		public static void RaisePropertyChangedEvent(IRawElementProviderSimple provider, AutomationProperty property, object oldValue, object newValue) {
+			Guard.ArgumentNotNull(provider, "provider");
+			Guard.ArgumentNotNull(property, "property");
+			if (!UiaClientsAreListening())
+				return;
+			Marshal.ThrowExceptionForHR(UiaRaiseAutomationPropertyChangedEvent(provider, property.Id, oldValue, newValue));
+		}
 	}
 }
